When a YouTube video is loaded for questions, its captions reach the LLM as one timestamped line per cue. A cue is often only a fragment of a sentence, so the transcript is choppy and much of it is timestamps. It also ignores the chapters that many authors list in the video description, so a question about one section has nothing to hold on to. Give the model a readable transcript: passages of roughly half a minute, each marked with its start time, under the video's chapter titles where the description lists chapters. Videos without chapters should still load.

LoadVideoAsync picks a caption track, downloads it and turns every entry in Captions into its own line with Offset as an hh:mm:ss prefix, joined by newlines. That string goes to SetVideo unchanged, so it is the transcript the questions are answered from. The format is faithful to the track, but a track is timed for display on a screen. A cue usually ends where the screen runs out of room rather than where a sentence does.

Take three cues at 1, 3 and 33 seconds with the texts "so today we're", "going to look" and "at lenses". The present expression gives three lines, prefixed [00:00:01], [00:00:03] and [00:00:33]. Each prefix is ten characters plus a space, which is nearly as long as the words it labels. A cue whose text contains a line break also spills onto a second line with no time, and a blank cue leaves a timestamp followed by nothing.

The second gap is structure. LoadVideoAsync already has video.Description in hand and passes it to SetVideo, but nothing connects the chapter times written there with the caption times. A model asked to summarise one section has to match the two lists by itself. The data for doing this properly is available at the moment the captions are formatted, so that is where I want to combine them.

I put the formatting into FormatCaptions, which walks the cues in order and keeps the start of the current passage. A cue joins that passage while its Offset is less than PassageLength, 30 seconds, after the start; otherwise it opens a new line with its own time. With the three cues above, the second joins the first, giving "[00:00:01] so today we're going to look". The third is 32 seconds after the start, so it becomes "[00:00:33] at lenses". Half a minute is a compromise: it is long enough to hold a few sentences and short enough that a quoted time still leads close to the right moment. Splitting at sentence ends would read better, but automatic captions often lack punctuation, so I would need a time limit anyway.

ReadChapters looks at the description line by line for a time followed by a title, with optional hours and with bullets or brackets allowed before the time. A stray line such as "10:30 Doors open" has the same shape, so matching lines alone are not enough evidence. I therefore accept the list only if it has at least three entries, starts at zero and rises strictly, which follows YouTube's own convention for chapters in a description. If any of these conditions fails, the result is an empty list and the transcript simply has no headings. The cost is that one unrelated line out of order disables the headings for that video, which I prefer to wrong ones.

A chapter boundary must also end the current passage, or words from two sections would run together. Suppose the description lists "0:00 Intro", "1:00 Setup" and "2:30 Results", and cues at 58 and 61 seconds say "and that is why" and "first install". They are only three seconds apart, but the second cue gets the line "Chapter: Setup" above it and starts afresh as "[00:01:01] first install". A chapter that contains no cue still gets its heading when a later cue passes it, so the order of sections stays complete.

Whitespace inside a cue, including line breaks, collapses to single spaces, and a cue with no words is skipped before any heading is written. A track made only of blank cues therefore formats to an empty string, the same value a video without a track gives today. The chapter pattern accepts only the digits 0 to 9, because \d also matches digits from other scripts, and int.Parse would throw on those and fail the whole load.

I leave SetVideo alone. Its signature takes captions as a finished string, and formatting inside it would change what a caller that passes its own text gets. The choice of track, the title and info arguments and the error handling in LoadVideoAsync also stay as they are. The only visible difference is the shape of the transcript for videos loaded from YouTube.

Both helpers are public and static, so tests can exercise them without a network call. Tests should pin the passage limit with cues 29 and 30 seconds after a passage start, since only the first may join it. They should also cover a chapter boundary inside a passage, blank and multi-line cues, and a chapter time with hours. For ReadChapters, lists that have two entries, start above zero or go backwards should all come back empty.

@@ -1,7 +1,9 @@
 using System.Text;
+using System.Text.RegularExpressions;
 using dalnefen.Toolkit14;
 using YoutubeExplode;
 using YoutubeExplode.Videos;
+using YoutubeExplode.Videos.ClosedCaptions;
 
 namespace WhisperUI;
 
@@ -13,6 +15,12 @@
 /// <summary>Questions about a YouTube video: its closed captions (YoutubeExplode) are the text the LLM answers from.</summary>
 public class AIAskTubePageViewModel : DocumentQnAViewModel<AskTubeChatMessage, DocumentFileItem>
 {
+    /// <summary>How much of the video one passage of the transcript covers.</summary>
+    static readonly TimeSpan PassageLength = TimeSpan.FromSeconds(30);
+
+    /// <summary>A description line such as "1:02:03 - Title"; the hours are optional.</summary>
+    static readonly Regex ChapterLine = new(@"^\W*(?:([0-9]{1,2}):)?([0-9]{1,2}):([0-9]{2})\W+(\S.*)$");
+
     string _youTubeUrl, _videoTitle, _videoInfo;
 
     public SimpleCommand LoadVideoCommand { get; }
@@ -55,8 +63,8 @@
             var video = await youtube.Videos.GetAsync(YouTubeUrl);
             var manifest = await youtube.Videos.ClosedCaptions.GetManifestAsync(video.Id);
             var track = manifest.Tracks.FirstOrDefault(t => t.Language.Code.StartsWith("en")) ?? manifest.Tracks.FirstOrDefault();
-            var captions = track == null ? "" : string.Join("\n", (await youtube.Videos.ClosedCaptions.GetAsync(track)).Captions
-                .Select(c => $"[{c.Offset:hh\\:mm\\:ss}] {c.Text}"));
+            var captions = track == null ? "" : FormatCaptions(
+                (await youtube.Videos.ClosedCaptions.GetAsync(track)).Captions, ReadChapters(video.Description));
             SetVideo(video.Url, video.Title, $"{video.Author.ChannelTitle} · {video.Duration:hh\\:mm\\:ss}", video.Description, captions);
         }
         catch (Exception e)
@@ -64,6 +72,46 @@
             StatusMessage = e.Message;
             e.TrackError();
         }
+    }
+
+    /// <summary>The chapters a description lists: at least three, in ascending order, the first at zero. Otherwise none.</summary>
+    public static List<(TimeSpan Start, string Title)> ReadChapters(string description)
+    {
+        var chapters = description.Split('\n', StringSplitOptions.TrimEntries)
+            .Select(line => ChapterLine.Match(line))
+            .Where(m => m.Success)
+            .Select(m => (Start: new TimeSpan(m.Groups[1].Success ? int.Parse(m.Groups[1].Value) : 0,
+                int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value)), Title: m.Groups[4].Value))
+            .ToList();
+        var isChapterList = chapters.Count >= 3 && chapters[0].Start == TimeSpan.Zero
+            && chapters.Zip(chapters.Skip(1), (a, b) => a.Start < b.Start).All(ascending => ascending);
+        return isChapterList ? chapters : [];
+    }
+
+    /// <summary>Joins the cues into passages, each with the time it starts, under the chapters they belong to.</summary>
+    public static string FormatCaptions(IEnumerable<ClosedCaption> captions, List<(TimeSpan Start, string Title)> chapters)
+    {
+        var text = new StringBuilder();
+        var nextChapter = 0;
+        TimeSpan? passageStart = null;
+        foreach (var caption in captions)
+        {
+            var words = string.Join(' ', caption.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (words.Length == 0) continue;
+            while (nextChapter < chapters.Count && chapters[nextChapter].Start <= caption.Offset)
+            {
+                text.Append($"\n\nChapter: {chapters[nextChapter++].Title}");
+                passageStart = null;
+            }
+            if (passageStart is { } start && caption.Offset - start < PassageLength)
+            {
+                text.Append(' ').Append(words);
+                continue;
+            }
+            text.Append($"\n[{caption.Offset:hh\\:mm\\:ss}] {words}");
+            passageStart = caption.Offset;
+        }
+        return text.ToString().Trim();
     }
 
     /// <summary>Makes the video, with its captions, the subject of the questions.</summary>
